The count of user actions that leads up to the rating prompt carries on across app updates. Once someone has been prompted, the stored count already stands at the threshold, so the very first action after the next update asks for a rating again, before they have really used the new version. We want every app version to earn its own prompt: actions counted in one version must not count towards another. People who have never been prompted and are part way there when this ships should keep their progress. The threshold itself and the one-prompt-per-version rule stay.

The rating logic rests on two stored values: a running number under AppRatingActionCounter and the version under LastVersionPromptedForAppRating. A call counts only when the app version differs from the last prompted one. It then adds one to the number, saves it, and requests a review as soon as the number is at least configConstant. Nothing ever brings the number down again, and the comment beside the threshold check says as much.

That is harmless within a single version, because the version check stops everything after the prompt. It goes wrong at the next update. Take a threshold of 5. In 1.0 the fifth action stores 5, records 1.0 and requests the review. After an update to 2.0 the version check passes again, the first action turns 5 into 6, 6 is at least 5, and the prompt appears at once. So the threshold only means something before the first prompt; for every later version it is effectively one action.

The obvious small fix is to write zero to the counter at the moment of prompting. I don't think it is enough. Every install that has already been prompted holds a counter at or above the threshold, and those users would still get one more immediate prompt after their next update. It also leaves a count from an unprompted version flowing into the next one, which is not the same as each version earning its own prompt.

What the number lacks is an owner. I will store the version the counter belongs to next to the counter, under a new key, and treat a count owned by a different version as zero. The two existing keys keep their names and the type of value they hold, so saved data stays readable. With the same example, 2.0 finds a counter of 5 owned by 1.0, starts from 0, stores 1, and prompts on the fifth action in 2.0. Within 1.0 nothing moves: a stored 4 still becomes 5 and triggers the request.

Existing installs need care, because their counter has no owner yet. If a prompted version is on record, the count is the one that led up to that prompt, so I fall back to that version as the owner. A leftover 5 with 1.0 recorded and 2.0 running therefore counts as zero, which closes the gap the simple reset leaves open. If no prompted version exists either, both lookups give null, and I keep the number: someone at 3 goes to 4 on the next action and does not lose progress. A fresh install takes the same path and reads 0, since a missing key yields the default.

There is one trade-off I accept knowingly. Someone who reaches 3 of 5 in one version and then updates starts over, so a light user on a quick release rhythm may be asked later than today, or not at all. That follows directly from counting per version, and a late question seems better to me than one asked on the first tap after an update.

The order of the two writes matters. Each goes through SetDeviceConstants, and the app may be killed between them. If the version went first, a stale 5 could end up labelled as belonging to 2.0, and the early prompt would be back. With the counter first, the worst outcome is a 1 still labelled 1.0, which the next call discards, costing one counted action. I write the version only when it differs from the one stored, so ordinary actions still cause a single counter write and not two.

The comparison against the app version now happens in three situations: for the prompted version, for the counter's owner on reading, and for the owner on writing. I will give it one small helper that keeps the existing ordinal, case-insensitive comparison and still answers false for null, so the first-use comment above the condition remains right. The key names become constants for the same reason: a typo in one of several copies would silently read a missing key as zero or null.

The counter is now read only once the enabled and version checks have passed, since its value has no use before that. When the threshold is reached but no view model is current, the version still goes unrecorded, the counter keeps growing under its current owner, and a later call in the same version can prompt. The comment at the threshold and the description at the top both need to say that the count starts over with a new version.

Tests should use a fake storage provider with a threshold of 5. A counter of 5 with 1.0 recorded as prompted and 2.0 running must store 1 and request nothing, and the fifth call must request the review. A counter of 4 with no versions stored must prompt on the next call. A counter of 3 owned by 1.0, never prompted, must become 1 under 2.0. One more case should reach the threshold without a current view model and check that the next call with one does prompt.

@@ -1,7 +1,8 @@
 /*
- * Decides whether to ask the user to rate the app. It keeps an action counter and the last version
- * prompted in device storage. When rating is enabled for this platform and this version has not
- * been prompted yet, each call adds one to the counter. Once the counter reaches the configured
+ * Decides whether to ask the user to rate the app. It keeps an action counter, the version that
+ * counter belongs to and the last version prompted in device storage. When rating is enabled for
+ * this platform and this version has not been prompted yet, each call adds one to the counter,
+ * which starts over when the app version changes. Once the counter reaches the configured
  * threshold and a view model is current, it records the version and sets RequestAppReview on that
  * view model. Errors inside the try are sent to App Center Crashes rather than thrown.
  */
@@ -17,6 +18,10 @@
 {
     public class InitiateAppRatingProvider : IInitiateAppRatingProvider
     {
+        private const string ActionCounterKey = "AppRatingActionCounter";
+        private const string ActionCounterVersionKey = "AppRatingActionCounterVersion";
+        private const string LastVersionPromptedKey = "LastVersionPromptedForAppRating";
+
         private readonly IStorageProvider _storageProvider;
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly IAppSettingsProvider _appSettingsProvider;
@@ -38,25 +43,25 @@
             var delayCount = _appSettingsProvider.GetSetting<int>(AppSettingName.AppRatingDelayCount);
             try
             {
-                var deviceCounter = GetDeviceConstants<int>("AppRatingActionCounter");
-                var lastVersionPromptedForAppRating = GetDeviceConstants<string>("LastVersionPromptedForAppRating");
+                var lastVersionPromptedForAppRating = GetDeviceConstants<string>(LastVersionPromptedKey);
 
                 // On first use no version is stored, so the lookup gives null, which never equals
                 // the app version, and the check passes.
-                if (IsAppRatingEnabled() && !_deviceInfoProvider.AppVersion.Equals(lastVersionPromptedForAppRating, 
-                        StringComparison.OrdinalIgnoreCase))
+                if (IsAppRatingEnabled() && !IsCurrentVersion(lastVersionPromptedForAppRating))
                 {
-                    await Task.Run(() => SetDeviceConstants("AppRatingActionCounter", ++deviceCounter));
+                    var deviceCounter = GetActionCount(lastVersionPromptedForAppRating) + 1;
+                    await Task.Run(() => StoreActionCount(deviceCounter));
 
-                    // With a threshold of 5 and a stored counter of 4, the counter becomes 5 and
-                    // is saved, so the prompt is requested. The counter is not reset here.
+                    // With a threshold of 5 and a counter of 4 stored for this version, the counter
+                    // becomes 5 and is saved, so the prompt is requested. The counter is not reset
+                    // here; it starts over with the first action counted in another version.
                     if (deviceCounter >= configConstant)
                     {
                         // With no current view model the version is not recorded, so a later call
                         // can still prompt.
                         if(_navigationProvider.CurrentViewModel != null)
                         {
-                            SetDeviceConstants("LastVersionPromptedForAppRating", _deviceInfoProvider.AppVersion);
+                            SetDeviceConstants(LastVersionPromptedKey, _deviceInfoProvider.AppVersion);
                             _navigationProvider.CurrentViewModel.RequestAppReview = true;
                         }
                     }
@@ -75,6 +80,36 @@
             _deviceInfoProvider.DeviceCategory == EnumHelper.GetDescription(DeviceCategory.IOS) && _configurationProvider.IsFeatureAvailable(Feature.RateTheAppiOS)
             || _deviceInfoProvider.DeviceCategory == EnumHelper.GetDescription(DeviceCategory.Android) && _configurationProvider.IsFeatureAvailable(Feature.RateTheAppAndroid);
 
+        private bool IsCurrentVersion(string version) =>
+            _deviceInfoProvider.AppVersion.Equals(version, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Actions counted so far in the running version. A count that belongs to another version
+        /// is not carried over.
+        /// </summary>
+        private int GetActionCount(string lastVersionPrompted)
+        {
+            // A counter saved without a version belongs to the last prompted version, as it led up
+            // to that prompt. If there was no prompt either, the count is kept.
+            var counterVersion = GetDeviceConstants<string>(ActionCounterVersionKey) ?? lastVersionPrompted;
+
+            return counterVersion == null || IsCurrentVersion(counterVersion)
+                ? GetDeviceConstants<int>(ActionCounterKey)
+                : 0;
+        }
+
+        private void StoreActionCount(int count)
+        {
+            // The counter goes first: if the app stops before the version is stored, the next call
+            // starts over instead of taking an old count for one of this version.
+            SetDeviceConstants(ActionCounterKey, count);
+
+            if (!IsCurrentVersion(GetDeviceConstants<string>(ActionCounterVersionKey)))
+            {
+                SetDeviceConstants(ActionCounterVersionKey, _deviceInfoProvider.AppVersion);
+            }
+        }
+
         private T GetDeviceConstants<T>(string value)
         {
             // A missing key yields default(T): 0 for int, null for string.
